The shared steps that carry a test from boot to a running level, through a loss, or across a quit and restart can succeed although the thing they stand for never happened. A level counts as started even if ready-go never came up. A button is tapped without a check that it is there. A loss with no lose screen goes unnoticed when the caller drops the reason. Exceptions thrown before a reboot may vanish. A condition that held can still fail a wait. Each step should fail where it goes wrong and say what was missing. Existing callers must keep compiling.

The weakest point is the end of ThroughDemo. It taps StartButton and then waits until Obj("readyGo(Clone)") is null, and the comment beside it takes that to mean that ready-go has raised GameStart. But null is also the answer when ready-go has never been created. If the tap does nothing, or the object only arrives a frame later, the wait is over before it begins, and the test goes on in a level that has not started.

With concrete values: suppose the demo's button fails to start anything, so Obj("readyGo(Clone)") is null from the first look. Under the present lines the loop condition is false at i = 0, no frame is stepped, the assertion holds and ThroughDemo returns as if all were well. What fails is some later assertion about the level, far from the cause. I want that case to step through the 1000 default frames waiting for ready-go to appear, and then to fail with a message that says so.

So the wait needs two halves: first ready-go must be there, then it must be gone. Only the pair proves that it ran. If it already exists right after the tap, the first half succeeds at once without a step and the timing is what it is today. If it comes a few frames later, the first half absorbs those frames. A fixed pause before the existing check would be shorter to write, but it would merely guess at the delay and would still accept a ready-go that never shows.

The taps have the same character. Do hands each string to Commands.Run and checks nothing afterwards, so ToPicker, Play, ThroughDemo and Lost all rely on the button being present at that moment. What the tap command does with an unknown name has to be checked, but the steps should not depend on it. I put a small private helper in front that asks Obj for the button, asserts that it exists with its name in the message, and only then sends the same tap command.

I leave Do itself alone. It is the general route for any command, and tests send it spawn and send lines as well as taps, so a rule about buttons has no place there. The assumption I make is that the tap command looks a name up the same way Commands.Find does. That is probably so, since both take plain object names, but it is worth confirming, because a different lookup could make the new check stricter than the tap.

Lost reads FailText after four seconds and returns it. A caller that compares the reason notices a missing screen, as in Assert.Equal("时间到！", Lost(false)). A caller that only wants to lose and restart may ignore the result, and then nothing in Lost objects. Text probably gives null for an object that is not found, so asserting that the reason is not null, before the restart branch, covers both uses. The string returned for a real loss is the same as before.

QuitAndStartAgain has a quieter gap. Dispose asserts that EngineHost.Exceptions is empty, but only at the very end of the test. In between, this method boots twice. Since every test is held to an empty list, a boot probably starts that list anew, and then whatever firstRun or the quit handlers threw is gone by the time Dispose looks. Saving at quit is just the kind of code such a test exercises, so losing its exceptions defeats much of the purpose.

The cure is to make the same assertion before each of those two boots. The second one comes after SendApplicationQuit, so it covers both the first run and the quit. The first one covers anything the test did in the game that was already running. If it turns out that Boot keeps the list, the checks are merely early and still right. Asserting in Dispose alone cannot work, and collecting exceptions across boots would need state that the early check makes unnecessary.

Until deserves care because the other steps lean on it. Today the loop stops when condition() is true, and then the assertion calls condition() a second time. For a pure lookup this is harmless. For a condition that counts or consumes something it is wrong. Take a condition written as ++n == 3: the loop sees 1, steps, sees 2, steps, sees 3 and stops, and the assertion then evaluates 4 == 3 and fails, although the condition was met. Keeping the result of the last evaluation makes that wait pass after two steps.

The step count must not shift while I do this. At present a condition that never holds is checked before each of the frames and once more after the last, with exactly frames steps. Evaluating once up front and once after every step gives the same number of steps and the same final look. With frames at 0 the condition is checked once and nothing is stepped, so it still fails or passes on the current state.

A bare failed assertion does not tell which of the two ready-go waits gave up, so Until takes an optional description as its last parameter. Existing calls such as Until(NubReady) still compile, and those that pass a frame count keep its position. The new helpers are private, so they cannot hide or clash with anything that the test classes declare for themselves.

To pin this down, the existing level and restart tests should go on passing, since they walk every one of these steps with ready-go, the buttons and the lose screen present. Beyond that, the cases worth trying are a StartButton that is absent, a ready-go that never appears, a script that throws in the first run of QuitAndStartAgain, and the counting condition above. The first three should fail inside the step concerned, and the last should pass.

@@ -21,12 +21,34 @@
     /// <summary>No script threw while the test ran.</summary>
     public virtual void Dispose()
     {
+        NothingThrew();
+    }
+
+    private static void NothingThrew()
+    {
         Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
+    /// Boots over the game that is running, after checking that none of its scripts threw:
+    /// Dispose comes too late for exceptions that the boot clears away.
+    /// </summary>
+    private static void BootAgain(string file)
+    {
+        NothingThrew();
+        GameSetup.Boot(file, 7);
     }
 
     protected static void Do(params string[] commands)
     {
         foreach (string c in commands) Commands.Run(c);
+    }
+
+    /// <summary>Taps a button that has to be there by now.</summary>
+    private static void TapShown(string button)
+    {
+        Assert.True(Obj(button) != null, "there is no " + button + " to tap");
+        Do("tap " + button);
     }
 
     protected static void Wait(float seconds) { EngineHost.Run(seconds); }
@@ -48,7 +70,7 @@
     protected static void ToPicker()
     {
         ToTitle();
-        Do("tap StartButton");
+        TapShown("StartButton");
         Wait(1.5f);
     }
 
@@ -58,15 +80,20 @@
         PlayerPrefs.SetInt("CurrentLevel", level);
         PlayerPrefsX.SetBool("Level" + level + "Unlock", true);
         ToPicker();
-        Do("tap StartButton");
+        TapShown("StartButton");
         ThroughDemo();
     }
 
+    /// <summary>
+    /// Past the demo to the level's GameStart. Ready-go has to come up before its end counts:
+    /// it is just as absent when the demo's button did nothing.
+    /// </summary>
     protected static void ThroughDemo()
     {
         Wait(7.2f);
-        Do("tap StartButton");
-        Until(() => Obj("readyGo(Clone)") == null);      // ready-go has raised GameStart
+        TapShown("StartButton");
+        Until(() => Obj("readyGo(Clone)") != null, what: "ready-go to come up");
+        Until(() => Obj("readyGo(Clone)") == null, what: "ready-go to end");      // it has raised GameStart
     }
 
     /// <summary>The lose screen's reason; then its Restart plays the level again.</summary>
@@ -74,9 +101,11 @@
     {
         Wait(4f);
         string reason = Text("FailText");
+        // Checked here as well, for the callers that only want the level lost and drop the reason.
+        Assert.True(reason != null, "the lose screen did not come up");
         if (restart)
         {
-            Do("tap RestartButton");
+            TapShown("RestartButton");
             ThroughDemo();
         }
         return reason;
@@ -89,18 +118,27 @@
         File.Delete(file);
         try
         {
-            GameSetup.Boot(file, 7);
+            BootAgain(file);
             firstRun();
             EngineHost.SendApplicationQuit();
-            GameSetup.Boot(file, 7);
+            BootAgain(file);
             nextRun();
         }
         finally { File.Delete(file); }
     }
 
-    protected static void Until(Func<bool> condition, int frames = 1000)
+    /// <summary>
+    /// Steps until the condition holds, for at most the given frames. The condition is asked once
+    /// per frame and not again after it held, so it may count or consume something.
+    /// </summary>
+    protected static void Until(Func<bool> condition, int frames = 1000, string what = "the condition to hold")
     {
-        for (int i = 0; i < frames && !condition(); i++) EngineHost.Step();
-        Assert.True(condition());
+        bool met = condition();
+        for (int i = 0; i < frames && !met; i++)
+        {
+            EngineHost.Step();
+            met = condition();
+        }
+        Assert.True(met, "still waiting after " + frames + " frames for " + what);
     }
 }
